dataInIndexRange insists on both min and max. Anyone who wants everything from a given index onward has to know how many points the data holds and write the last index by hand, and that number goes stale when the data length changes. Let max be left out, so that dataInIndexRange( X, min ) gives the points from min through the last one, along with their independent values. If min is not the index of an existing point in that short form, report it as an invalid expression. Expressions that give both indexes must behave exactly as they do today.

The function declares a least and a most parameter count of 3, so the only form it admits is data, min and max. Evaluate is written to match: it reads p[2] unconditionally as the stop value, requires both start and stop to hold a single element, and turns each into a long. There is no way to say "from here to the end" short of supplying the last index. For a helper meant to trim data by position, that is an awkward gap, because dropping the first few points is a common reason to use it.

The information needed to fill the gap is already at hand. By the time start is read, the dependent and independent data are known to have the same number of elements, since a mismatch throws just above. The last index is therefore NumElements - 1 for both of them, and one computed stop serves both sides. The existing comment about cutting the same index range from dependent and independent data stays true without any further work.

I lower LeastNumParameters to 2 and leave MostNumParameters at 3. In Evaluate I decide on p.Length whether a stop was supplied. I considered treating a null third entry as "left out" as well, but that would quietly give a new meaning to a call that does pass a third argument which has no data. Going by the argument count keeps the two situations apart. This relies on the base class handing Evaluate an array as long as the actual argument list, which is probably so given the least and most counts, but I still have to check it.

Another route would be a special value for max, such as -1 for "last point". I reject it because the present code passes the indexes to GetIndexRange as given, so a negative max already has whatever outcome that method gives it, and reinterpreting it could change existing expressions. Leaving the argument out has no present meaning in this function, so it is the safer spelling.

The short form needs one check the long form does not have. If min lies past the end, the computed stop would be smaller than the start, a reversed range the user never wrote. What GetIndexRange does with that is not something I want the new form to depend on. So when max is left out, a min below 0 or above the last index throws InvalidExpressionException with OutOfRangeValue. Empty data falls under the same rule: the last index comes out as -1, so no min is acceptable.

Take five points with values 10, 20, 30, 40, 50. Today dataInIndexRange(X, 2) falls short of the required three parameters, and the read of p[2] would have nothing to read anyway. With the change, startIndex is 2 and stopIndex is 5 - 1 = 4, so the range is 2 to 4, which should give 30, 40, 50 if indexes count from zero, as GetItemAsLong(0) suggests. With min 5, the stop is still 4 and the expression is rejected. dataInIndexRange(X, 2, 9) hands over 2 and 9 just as it does now.

The scalar check has to split too. Its current message speaks of start and stop values not both being scalar, which would be misleading when only one was given. I keep that condition and text for the three-argument form and add a separate message for a non-scalar start in the short form, under the same error number. The comment saying there is no bounds check becomes true only when both indexes are given, so I reword it, and both doc comments gain a description of the optional argument.

The existing test expression dataInIndexRange(b,1,2), which expects 4 and 6, must keep passing untouched. New cases should pin down the short form from the first index, from a middle index and from the last index, where exactly one point remains. They should also cover a min one past the end, a negative min, a non-scalar min, and the independent values that accompany the result. A short-form case with string data would be worth having as well.

@@ -12,11 +12,15 @@
 	/// where <code>X</code> is dependent data, <code>min</code> and <code>max</code> are indexes
 	/// into independent data. Results in dependent data <code>X'</code> constrained to the range
 	/// indicated, both of which are considered valid inclusive.
+	/// <code>X' = dataInIndexRange( X, min )</code>
+	/// <code>max</code> is optional. Without it the range runs from <code>min</code> through the
+	/// last point of the data, and <code>min</code> must be the index of an existing point.
 	/// </summary>
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	class dataInIndexRange : Function
 	{
-		protected override int LeastNumParameters => 3;
+		// max may be left out
+		protected override int LeastNumParameters => 2;
 		protected override int MostNumParameters => 3;
 
 		public override bool CanCalculateIncrementally
@@ -39,6 +43,8 @@
 		/// Null dependent or independent data returns null. Both must have the same length, and
 		/// start and stop must be scalars, otherwise InvalidExpressionException is thrown. Strings
 		/// are accepted as dependent data.
+		/// Stop may be left out, in which case the range ends at the last point. A start that is
+		/// not the index of an existing point then throws InvalidExpressionException as well.
 		/// </summary>
 		protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
 		{
@@ -58,19 +64,38 @@
 				throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.LengthsOfArraysNotEqual, "In the dataInRange function, the independent data has a different number of points than the dependent data.");
 			}
 			IBVDataItemReadOnly start = p[1];
-			IBVDataItemReadOnly stop = p[2];
+			bool hasStop = p.Length > 2;
+			IBVDataItemReadOnly stop = hasStop ? p[2] : null;
 			if (theIndepData == null)
 			{
 				throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.OutOfRangeValue, "First argument to the dataInRange function has no independent data.");
 			}
-			if (start.NumElements != 1 || stop.NumElements != 1)
+			if (hasStop && (start.NumElements != 1 || stop.NumElements != 1))
 			{
 				throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DataNeedsToBeScalarValue, "In the dataInIndexRange function, the start and stop values are not both scalar values.");
 			}
+			if (!hasStop && start.NumElements != 1)
+			{
+				throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DataNeedsToBeScalarValue, "In the dataInIndexRange function, the start value is not a scalar value.");
+			}
 
-			// The indexes go to GetIndexRange as given, with no swap or bounds check here.
 			long startIndex = start.GetItemAsLong(0);
-			long stopIndex = stop.GetItemAsLong(0);
+			long stopIndex;
+			if (hasStop)
+			{
+				// Both indexes go to GetIndexRange as given, with no swap or bounds check here.
+				stopIndex = stop.GetItemAsLong(0);
+			}
+			else
+			{
+				// The stop is computed here, so a start outside the data would give a reversed or
+				// invalid range that the user never wrote. Reject it instead.
+				stopIndex = theDepData.NumElements - 1;
+				if (startIndex < 0 || startIndex > stopIndex)
+				{
+					throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.OutOfRangeValue, "In the dataInIndexRange function, the start value is not the index of an existing point.");
+				}
+			}
 
 			// The same index range is cut from both the dependent and independent data, so the
 			// pairs stay aligned.
